The low-stock listing prices every stock-controlled article, including the ones it then leaves out. For each article it prepares a full row, asks for the unit cost and works out the total, and only afterwards checks whether the units are above the minimum. With a large catalogue where most articles are well stocked, nearly all of that work is thrown away while the user waits for the screen. Building the listing should cost little for articles that are not listed. The listed articles, their order and all their values must stay exactly as they are today.

TarifasToTable walks over every article that controls stock and decides for each whether it belongs in the listing. The decision needs two numbers only: the minimum from A.StMin and the units from the stock table. The present loop takes the decision last. By then it has created a DataRow, filled in code, name, family, minimum and units, called cDocumento.GetImporteArticulo, and multiplied units by cost. If the units turn out to be above the minimum, the row is simply not added and all of it is lost.

The expensive part is almost certainly GetImporteArticulo. It takes an article code and returns a cost, so it probably goes to the database each time, and the loop calls it once per article. The number of cost lookups therefore follows the size of the catalogue, when it ought to follow the number of articles that are low on stock. In a healthy warehouse the second number is much smaller than the first.

Take an article with StMin 5 and 7 units in stock. Today the loop builds its row, asks for its cost, say 2.50, stores a Total of 17.50, and then finds that 7 <= 5 is false and drops the row. With the new order it reads the minimum and the units, sees that 7 is greater than 5, and moves on to the next article. No row is created and no cost is requested.

Now take an article with StMin 5, 3 units and the same cost of 2.50. Today it is listed with Unidades 3, Coste 2.50 and Total 7.50. Under the new lines 3 is not greater than 5, so the row is built, the cost is fetched and the Total is again 7.50. The listed article pays the same price as before and shows the same figures.

The condition has to be turned round with care, because the current one includes equality. Units are listed when they are less than or equal to MInCalc, so the early exit must use strictly greater. An article with 5 units and a minimum of 5 must still appear. A null StMin counts as 0 in the comparison while the Minimo cell stays null. I keep both by holding the nullable value for the cell and using zero in its place only inside the test. An article with no minimum and no stock row compares 0 with 0 and is still listed.

A stock row that exists but has null Unidades makes Field<decimal> throw today, which leaves the loop for the surrounding catch. The units are still read with the same non-nullable accessor, and for every article before any decision, so such a row still stops the loop at the same article. Treating it as zero might be kinder, but that would be a change of result and not a matter of speed.

There is a second, smaller waste in the total. When the cost comes back null, the present code depends on Field<decimal> throwing for the Coste cell, and an empty catch then writes 0. Throwing and catching an exception is far dearer than a null test, and it happens once for each article whose cost is null. I read the cost as a nullable value and multiply only when it has one. For 3 units and a null cost the Total is 0 both ways; the new path just gets there without an exception.

The existing catch around the total also covers a product that is too large for decimal, and that too gives 0 today. It is an unlikely case, but the results are meant to stay the same, so I keep a guard around the multiplication for OverflowException alone. Once the operands are plain decimals, that is the only thing the multiplication can throw. The guard around GetImporteArticulo stays as it is: a failing lookup still leaves the cost at 0 and the article in the listing.

Two things remain that run for every article, so I trim them as well. The loop asks for each source field by its name, and it walks through DatabaseTable.BindingSource.TheDataTable again on each pass to reach the stock table. The tables and their columns do not change while the loop runs, so I resolve them once beforehand. The gain is modest beside the cost lookups, but it falls on the only path that still covers the whole catalogue. For the output row I leave the column names as they are, since that code now runs only for listed articles.

The article query also returns A.Familia and F.Codigo, which the loop never reads. The family shown is F.Nombre, and the join works in the where clause whether or not those two codes are selected. Dropping them from the select list means less data for every article. The filter and the order by A.Codigo are untouched, so the same articles arrive in the same sequence, and the rows that are kept are added in that sequence too.

I considered letting the database do the filtering by joining the stock table into the article query. It looks tempting, but the articles always come from the "main" connection, while the stock source gets its connection separately and in training mode uses a different one. A single query would be wrong there, and two variants would be harder to trust than one loop. I also leave the stock query's select * alone: Rows.Find depends on the primary key of the loaded table, and how that key is set for a narrower column list would have to be checked first.

Another option would be to suspend notifications on the listing table with BeginLoadData while rows are added. If the grid is already bound, that could save some refreshing, but it would also alter what the grid is told and when, and a failure half way would need its own cleanup. Fetching all the costs in one query would save more still, but it would mean repeating here whatever pricing rules GetImporteArticulo applies. Neither is needed to remove the waste I am after, so I keep to the order of work within the loop.

The one difference another part of the program could notice is that GetImporteArticulo is no longer called for well-stocked articles. That is the purpose of the change, and it is harmless as long as the method only reads; its name and use suggest so, but it is worth a quick check. Callers construct the screen with its frame and send it command codes, and neither of those is affected. The method summary needs mending too, because it describes the cost as something looked up for every article.

A test should fix the set of listed articles around the boundary: units below, equal to and above the minimum, a null minimum, and a missing stock row. It should compare Coste and Total for a normal cost, a null cost and a failing lookup, expecting 0 for the Total in the last two. If the cost lookup can be counted, the most telling check is that an article with 7 units and a minimum of 5 causes no call at all, while one with 3 units causes exactly one.

@@ -184,8 +184,9 @@
 
         /// <summary>
         /// Reads every stock-controlled article (ControlaStock 'S', HasChildren null) together with
-        /// its family. For each one it looks up the units in the stock table and the unit cost, and
-        /// adds a row only when units are at or below the minimum. Example: StMin 5 with 3 units is
+        /// its family. For each one it looks up the units in the stock table, and adds a row only
+        /// when units are at or below the minimum. The unit cost is requested just for the articles
+        /// that are listed, because that lookup is the slow part. Example: StMin 5 with 3 units is
         /// listed with Total = 3 * cost, while StMin 5 with 7 units is skipped. An article with no
         /// StMin counts as minimum 0 and one with no stock row counts as 0 units, so such an
         /// article is listed.
@@ -197,9 +198,9 @@
                 gsGenericDataSource GDS1 = new gsGenericDataSource(WindowParent);
                 GDS1.ConnectionId = "main";
                 // The inner join with tm_familias drops articles whose family code has no matching
-                // family row. Each column is aliased with its table prefix, and the loop below
-                // reads the row fields by those aliases.
-                GDS1.Query = "select A.Codigo \"A.Codigo\", A.Nombre \"A.Nombre\", A.Familia \"A.Familia\", A.StMin \"A.StMin\", F.Codigo \"F.Codigo\", F.Nombre \"F.Nombre\" from tm_Articulos A, tm_familias F where F.Codigo = A.Familia and A.ControlaStock = 'S' and A.HasChildren IS NULL order by A.Codigo";
+                // family row. Only the columns that the listing uses are selected. Each one is
+                // aliased with its table prefix, and the code below finds it by that alias.
+                GDS1.Query = "select A.Codigo \"A.Codigo\", A.Nombre \"A.Nombre\", A.StMin \"A.StMin\", F.Nombre \"F.Nombre\" from tm_Articulos A, tm_familias F where F.Codigo = A.Familia and A.ControlaStock = 'S' and A.HasChildren IS NULL order by A.Codigo";
                 GDS1.ActivateDataConnection(false);
 
                 gsGenericDataSource GDS2 = new gsGenericDataSource(WindowParent);
@@ -218,56 +219,70 @@
                 GDS2.Query = "select * from td_Stocks";
                 GDS2.ActivateDataConnection(false);
 
+                // The source tables and columns are the same for every article, so they are
+                // resolved once here and not on each pass of the loop.
+                System.Data.DataTable TArticulos = GDS1.DatabaseTable.BindingSource.TheDataTable;
+                System.Data.DataTable TStocks = GDS2.DatabaseTable.BindingSource.TheDataTable;
+                System.Data.DataColumn ArtCodigo = TArticulos.Columns["A.Codigo"];
+                System.Data.DataColumn ArtNombre = TArticulos.Columns["A.Nombre"];
+                System.Data.DataColumn ArtMinimo = TArticulos.Columns["A.StMin"];
+                System.Data.DataColumn FamNombre = TArticulos.Columns["F.Nombre"];
+                System.Data.DataColumn StkUnidades = TStocks.Columns["Unidades"];
+
                 System.Data.DataRow DR, ExD;
-                foreach (System.Data.DataRow LIP in GDS1.DatabaseTable.BindingSource.TheDataTable.Rows)
+                foreach (System.Data.DataRow LIP in TArticulos.Rows)
                 {
-                    DR = TTable.NewRow();
-                    DR.SetField<string>("Codigo", LIP.Field<string>("A.Codigo"));
-                    DR.SetField<string>("Nombre", LIP.Field<string>("A.Nombre"));
-                    DR.SetField<string>("Familia", LIP.Field<string>("F.Nombre"));
-                    DR.SetField<decimal?>("Minimo", LIP.Field<decimal?>("A.StMin"));
-                    
-                    // MInCalc is the threshold for the final comparison. A null StMin leaves it at
-                    // 0, while the Minimo cell stays null.
-                    decimal MInCalc = 0;
-                    if (LIP.Field<decimal?>("A.StMin") != null)
-                        MInCalc = LIP.Field<decimal?>("A.StMin").Value;
+                    string Codigo = LIP.Field<string>(ArtCodigo);
+                    decimal? Minimo = LIP.Field<decimal?>(ArtMinimo);
 
                     // Rows.Find looks the article code up by the stock table's primary key. No
                     // match means no stock row, which is handled as zero units.
-                    ExD = GDS2.DatabaseTable.BindingSource.TheDataTable.Rows.Find(LIP.Field<string>("A.Codigo"));
+                    decimal Unidades = 0;
+                    ExD = TStocks.Rows.Find(Codigo);
                     if (ExD != null)
-                    {
-                        DR.SetField<decimal>("Unidades", ExD.Field<decimal>("Unidades"));
-                    }
-                    else
-                    {
-                        DR.SetField<decimal>("Unidades", 0);
-                    }
+                        Unidades = ExD.Field<decimal>(StkUnidades);
+
+                    // Articles above their minimum are left here, before any row is created or any
+                    // cost is requested. Equality is listed, so 5 units with a minimum of 5 goes
+                    // on. A null StMin counts as 0 here, while the Minimo cell stays null.
+                    if (Unidades > (Minimo ?? 0))
+                        continue;
+
+                    DR = TTable.NewRow();
+                    DR.SetField<string>("Codigo", Codigo);
+                    DR.SetField<string>("Nombre", LIP.Field<string>(ArtNombre));
+                    DR.SetField<string>("Familia", LIP.Field<string>(FamNombre));
+                    DR.SetField<decimal?>("Minimo", Minimo);
+                    DR.SetField<decimal>("Unidades", Unidades);
                     try
                     {
                         // The unit cost comes from cDocumento.GetImporteArticulo with an empty
                         // first argument and "PP". If that call throws, the cost is set to 0 and
                         // the article is kept.
-                        DR.SetField<decimal?>("Coste", cDocumento.GetImporteArticulo("", LIP.Field<string>("A.Codigo"), "PP"));
+                        DR.SetField<decimal?>("Coste", cDocumento.GetImporteArticulo("", Codigo, "PP"));
                     }
                     catch
                     {
                         DR.SetField<decimal?>("Coste", 0);
                     }
-                    try
+                    // A null cost gives a Total of 0. It is tested for, so that an article without
+                    // a cost does not pay for an exception.
+                    decimal? Coste = DR.Field<decimal?>("Coste");
+                    decimal Total = 0;
+                    if (Coste != null)
                     {
-                        // Field<decimal> throws when Coste is null, so a null cost gives a Total
-                        // of 0 instead of an error.
-                        DR.SetField<decimal?>("Total", (DR.Field<decimal>("Unidades") * DR.Field<decimal>("Coste")));
+                        try
+                        {
+                            Total = Unidades * Coste.Value;
+                        }
+                        catch (OverflowException)
+                        {
+                            // A product too large for decimal also gives a Total of 0.
+                            Total = 0;
+                        }
                     }
-                    catch
-                    {
-                        DR.SetField<decimal?>("Total", 0);
-                    }
-                    // The comparison includes equality, so 5 units with a minimum of 5 is listed.
-                    if (DR.Field<decimal?>("Unidades").Value <= MInCalc)
-                        TTable.Rows.Add(DR);
+                    DR.SetField<decimal?>("Total", Total);
+                    TTable.Rows.Add(DR);
                 }
                 GDS2.CloseDataConnection();
                 GDS2.Destroy();
